Cancelling the antenna picker should leave the reader settings as they were when the dialog opened. Today the toggles act on the configuration in place, and Cancel only records a negative answer and closes, so sectors and rings switched on or off during an abandoned visit can stay that way in the settings. Please make Cancel bring back the enabled antennas the dialog started with. Also offer a ResetCommand, which views can bind to, that does the same while the dialog stays open and shows the restored state. A selection accepted with Ok must survive a later Cancel or Reset.

The picker offers Ok and Cancel, but as far as the antennas are concerned the two do the same thing. Ok is a one-line call to CompleteInteraction with true, and Cancel is the same call with false. The opening comment says the toggle commands change enabled flags on the configuration in place, and that Ok or Cancel records the answer and closes the dialog. Nothing in Cancel puts a flag back.

That matters because the configuration is not a scratch copy. NotificationSet hands the settings straight out of the notification content to GenerateSpacialAntennaConfiguration, together with the reader model. The wrappers built there probably write through to the antenna configs inside those settings, since otherwise Ok would need some step that copies the result back, and Ok has none. So by the time the user presses Cancel, the settings object that the host owns has most likely already been altered.

A host can defend itself only by taking its own copy before it raises the request, and each host would have to remember to do so. Checking Confirmed is not enough, because the flag says the user declined while the settings say otherwise. The picker knows when a visit starts and how it ends, so the guarantee belongs here.

Take settings with three antennas whose enabled flags are true, false, true when the notification arrives. The user toggles until all three are true, then changes their mind and presses Cancel. Under the present lines Confirmed becomes false on a confirmation, and the flags stay true, true, true, assuming the write-through I describe. Under the new lines Cancel first writes back true, false, true and then closes, so the answer and the settings agree.

There is a second need in the same area. Once a sector or ring with mixed antennas has been toggled, toggling it again probably does not bring the mixture back, because a single flag for the group cannot say which members were on. The user's only way out would be to cancel and open the dialog again. If the picker remembers the starting flags for Cancel anyway, a ResetCommand that uses the same memory is a small step, and it is useful while the dialog is still open.

I consider building the sectors and rings over copies of the antenna configs and writing them back on Ok. It is attractive, because the settings would then stay untouched however the dialog goes away. But it means copying library objects that carry more than an enabled flag, and it changes when a host sees the toggles: anything that reads the settings while the dialog is open would stop seeing them. Remembering the flags keeps the in-place behaviour that the class documents and changes only what happens on the way out.

The memory lives in a small private nested class, AntennaSelection. It holds the antenna config objects in a list of its own and one boolean for each. Capture reads the IsEnabled values into an array, and Restore writes them back by position. Because it keeps the config objects themselves, the positions still match even if someone reorders the list in the settings in the meantime. I restore nothing but the enabled flag, since that is all the picker's commands toggle; if the dialog's view also lets users edit something else on an antenna, that still has to be checked separately.

Writing the flags back is not enough for Reset, because the dialog is still on screen. Setting IsEnabled directly on a config bypasses whatever change notification the wrappers, sectors and rings raise. So after Restore I build a fresh SpacialAntennaConfiguration from the same reader model and settings and assign it through the property, whose setter uses SetProperty, and bound views pick up the new instance. This also covers any state a sector, ring or the configuration might hold for itself, since everything is built exactly as it is when the dialog opens.

To rebuild later, the reader model and settings have to outlive NotificationSet, so they become fields and the construction moves into BuildSpacialAntennaConfiguration, which both NotificationSet and Reset call. In NotificationSet I capture the starting flags before the build. I do not expect constructing sectors to touch a flag, but with this order the question never comes up. Each new notification replaces the memory, so flags from an earlier visit cannot leak into a later one.

Cancel calls Reset and only then CompleteInteraction. The order is important, because closing goes through FinishInteraction and the host may read the settings as soon as that runs. Restoring afterwards would let it see the abandoned toggles for a moment, or even save them. Cancel therefore also replaces the SpacialAntennaConfiguration instance, and I say so in a comment on that property, because code that keeps a reference across a Cancel would hold the old object.

Ok needs one addition. If it merely closed, the memory would still describe the state before the accepted toggles, and a later Cancel without a new notification would throw away a choice the user had confirmed. So Ok captures again before completing. Starting from true, false, true, suppose the user accepts true, true, true, then under the same notification switches everything off and cancels. The result is true, true, true, which is the accepted selection. The existing tests run Ok first and later toggle sector 1 and cancel on a picker, so this sequence is close to what callers already do.

Ok and Cancel must also keep working before any notification has been assigned. Neither asks for the built configuration in its own line today, so I should not make either depend on it. Ok therefore captures only when there is a starting selection, and Reset returns at once when there is none, which covers Cancel as well. ResetCommand in that state simply does nothing.

I leave ResetCommand always executable. Graying it out when nothing differs would be pleasant, but the picker would have to learn of every flag change, including any a view makes directly on an antenna, and a button that stays disabled by mistake is worse than one that sometimes has no effect. One limit remains: a window closed by some route that never runs CancelCommand does not restore anything. Whether the hosting window sends its close button through Cancel still has to be checked.

Tests should pin down the settings and not only Confirmed. One should start from a mixed selection, toggle a sector and a ring, cancel, and compare every enabled flag with its starting value, reading them inside the finish callback so that the order is covered. Another should do the same with ResetCommand and also check that FinishInteraction is not called and that SpacialAntennaConfiguration raises a property change. A third should accept with Ok, toggle again, cancel, and expect the accepted flags. A last one should run Cancel and Reset on a fresh picker and expect no exception.

@@ -2,10 +2,13 @@
  * Backs an antenna picker dialog shown through a Prism interaction request. When the notification
  * is assigned, its content supplies the reader model, the dimension type and the antenna settings.
  * From these a spacial configuration of sectors and rings is built around the reader's antennas.
- * The sector, ring and all-enable commands toggle enabled flags on that configuration in place. Ok
- * or Cancel records the answer on a confirmation notification and closes the dialog through
- * FinishInteraction. Notification must be set before any toggle command runs, since each command
- * reads the configuration built there.
+ * The sector, ring and all-enable commands toggle enabled flags on that configuration in place. The
+ * enabled flags found in the settings when the notification is assigned are remembered as the
+ * starting selection. Ok keeps the toggles and makes them the new starting selection. Cancel puts
+ * the starting selection back into the settings, and Reset does the same while the dialog stays
+ * open. Ok or Cancel then records the answer on a confirmation notification and closes the dialog
+ * through FinishInteraction. Notification must be set before any toggle command runs, since each
+ * command reads the configuration built there.
  */
 namespace BrasaZa.OctaneSdk.Wpf.ViewModels
 {
@@ -27,6 +30,14 @@
 
         private INotification _notification;
 
+        // Kept from the last notification so that the spacial configuration can be built again.
+        private ReaderModel _readerModel;
+
+        private Settings _settings;
+
+        // The enabled flags that Cancel and Reset go back to. Null until a notification is assigned.
+        private AntennaSelection _startingSelection;
+
         public OctaneSdkAntennaPickerViewModel()
         {
             this.SectorEnableCommand = new DelegateCommand<int?>(this.SectorEnable);
@@ -34,15 +45,51 @@
             this.AllEnableCommand = new DelegateCommand(this.AllEnable);
             this.OkCommand = new DelegateCommand(this.Ok);
             this.CancelCommand = new DelegateCommand(this.Cancel);
+            this.ResetCommand = new DelegateCommand(this.Reset);
         }
 
         public DelegateCommand OkCommand { get; }
 
-        private void Ok() => this.CompleteInteraction(true);
+        /// <summary>
+        /// Keeps the toggles made so far. They become the new starting selection, so a later Cancel
+        /// or Reset under the same notification goes back to what was accepted here.
+        /// </summary>
+        private void Ok()
+        {
+            this._startingSelection?.Capture();
+            this.CompleteInteraction(true);
+        }
 
         public DelegateCommand CancelCommand { get; }
 
-        public void Cancel() => this.CompleteInteraction(false);
+        /// <summary>
+        /// Puts the starting selection back before closing, so that whoever handles the end of the
+        /// interaction already finds the settings without the abandoned toggles.
+        /// </summary>
+        public void Cancel()
+        {
+            this.Reset();
+            this.CompleteInteraction(false);
+        }
+
+        public DelegateCommand ResetCommand { get; }
+
+        /// <summary>
+        /// Puts the starting selection back into the settings and leaves the dialog open. Does
+        /// nothing when no notification has been assigned yet.
+        /// </summary>
+        private void Reset()
+        {
+            if (this._startingSelection == null)
+            {
+                return;
+            }
+
+            this._startingSelection.Restore();
+            // The flags are written straight to the antenna configs, so the sectors and rings are
+            // built again to make bound views show the restored state.
+            this.BuildSpacialAntennaConfiguration();
+        }
 
         /// <summary>
         /// Sets Confirmed only when the notification is an IConfirmation, so a plain notification
@@ -120,6 +167,10 @@
             this.SpacialAntennaConfiguration.IsEnabled = !this.SpacialAntennaConfiguration.IsEnabled;
         }
 
+        /// <summary>
+        /// Replaced by a new instance whenever a notification is assigned and on every Reset or
+        /// Cancel. Bind to this property instead of keeping a reference to its value.
+        /// </summary>
         public SpacialAntennaConfiguration SpacialAntennaConfiguration
         {
             get => this._spacialAntennaConfiguration;
@@ -151,9 +202,22 @@
             var parameters = (AntennaPickerParameters)notification.Content;
             // The numeric model number is cast to the ReaderModel enum, which decides which sector
             // and antenna ids are looked up.
-            var readerModel = (ReaderModel)parameters.DataSource.ModelNumber;
+            this._readerModel = (ReaderModel)parameters.DataSource.ModelNumber;
+            this._settings = parameters.DataSourceConfig.Content;
             this.IsTwoDimensional = parameters.DataSource.ReaderDimensionType == ReaderDimensionType.TwoDimensions;
-            this.SpacialAntennaConfiguration= GenerateSpacialAntennaConfiguration(readerModel, parameters.DataSourceConfig.Content);
+            // Captured before anything is built on top of the settings, so it holds the flags
+            // exactly as the caller supplied them.
+            this._startingSelection = new AntennaSelection(this._settings);
+            this.BuildSpacialAntennaConfiguration();
+        }
+
+        /// <summary>
+        /// Builds the sectors and rings from the current flags in the settings. Used when a
+        /// notification is assigned and again after the starting selection has been restored.
+        /// </summary>
+        private void BuildSpacialAntennaConfiguration()
+        {
+            this.SpacialAntennaConfiguration = GenerateSpacialAntennaConfiguration(this._readerModel, this._settings);
         }
 
         private static SpacialAntennaConfiguration GenerateSpacialAntennaConfiguration(ReaderModel readerModel, Settings settings)
@@ -199,5 +263,43 @@
                 return new Ring(id, antennas);
             });
         }
+
+        /// <summary>
+        /// Remembers which antennas of a settings object are enabled and can put those flags back.
+        /// Only the enabled flag is covered, since that is all the picker commands toggle.
+        /// </summary>
+        private sealed class AntennaSelection
+        {
+            // A list of its own, so the positions match _enabled even when the list in the settings
+            // is reordered later. The config objects are the ones in the settings, not copies.
+            private readonly List<AntennaConfig> _configs;
+
+            private bool[] _enabled;
+
+            public AntennaSelection(Settings settings)
+            {
+                this._configs = settings.Antennas.AntennaConfigs.ToList();
+                this.Capture();
+            }
+
+            /// <summary>
+            /// Replaces the remembered flags with the current ones.
+            /// </summary>
+            public void Capture()
+            {
+                this._enabled = this._configs.Select(config => config.IsEnabled).ToArray();
+            }
+
+            /// <summary>
+            /// Writes the remembered flags back to the antenna configs.
+            /// </summary>
+            public void Restore()
+            {
+                for (var i = 0; i < this._configs.Count; i++)
+                {
+                    this._configs[i].IsEnabled = this._enabled[i];
+                }
+            }
+        }
     }
 }
